A game test that never finishes hangs the whole test run. The parent side of `GameRun.Play` waits for the child process with no limit and reads its output to the end. So a script that loops, or a game that stops reaching the end of its script, blocks xunit forever and reports nothing.

Tests should fail within a bounded time instead. The failure should say how far the script got and what it was waiting for. Tests that need longer should be able to ask for more time. Existing calls to `Play` must keep working unchanged.

Today `Play` has two halves. In the test process it starts `dotnet` on the test assembly with the class and method name, redirects both streams, and starts an asynchronous read of stderr. It then reads stdout synchronously with `ReadToEnd()` and calls `child.WaitForExit()` with no argument. The only check is `Assert.True(child.ExitCode == 0, output + error.Result)`. In the child it builds a `PlatformerGame`, attaches the virtual pad, adds a `GameRun` component and calls `game.Run()`. The script advances only from `Draw`. When the enumerator runs out, `Draw` calls `Game.Exit()`.

Nothing in that chain has a limit. If a script never ends, `Draw` keeps stepping it and `Game.Exit()` is never called. That happens with a loop written without a bound, or an `Until` given a huge frame count. The child keeps running, `ReadToEnd()` never returns, and the parent never gets to `WaitForExit()`. If the game itself stops drawing, the same thing happens one level down. Because `DisableTestParallelization` is set for the assembly, one stuck test stalls every test after it. The person at the console sees a run that never ends and has no hint which step it was on.

I want two layers. The cheap and informative layer sits inside the child. `GameRun` already sees every frame, so it can notice that the script has run too long and throw. An exception from `Draw` travels out of `game.Run()`, so the `using` disposes the game. `MethodInfo.Invoke` in `Main` wraps it in a `TargetInvocationException`, `Main` prints the inner exception to stderr and returns 1. That is exactly the path a failing `Assert` inside `Until` already takes, so the parent's existing assert reports it with no new plumbing.

The in-child check cannot help if the game stops calling `Draw`, or if the process wedges during startup or disposal. So the parent also needs a hard limit. It waits with a timeout, and if the child is still alive it kills it and fails the test with whatever output came back. The parent's limit must be longer than the child's, otherwise the parent would kill a child that was just about to print a useful message. I give it a fixed grace of 30 seconds beyond the script limit.

The parent-side change also needs stdout read asynchronously. With the present synchronous `ReadToEnd()`, a timed wait placed after it would never be reached. I start both `ReadToEndAsync()` reads and then call `WaitForExit(ms)`. If that returns false, I call `Kill()`, then the untimed `WaitForExit()`, then a failing `Assert.True(false, …)` carrying the test name, the limit and both outputs. Once the process is dead both pipes close, so `.Result` on the two reads returns promptly. On the normal path I keep the untimed `WaitForExit()` after the timed one so the exit code is settled, and the exit-code assert stays word for word apart from reading `output.Result`.

The limit should be an option on `Play`, because a long playthrough may legitimately need more time than a menu check. It gets an optional parameter `timeoutSeconds` after `fullVersion`, with a public constant default of 300 seconds, large enough for today's scripts. Existing calls such as `GameRun.Play(run => Script(run))`, and calls that pass `fullVersion` positionally, compile as before. I don't need to pass the value to the child. The child re-invokes the same test method, which calls `Play` again with the same arguments, just as `fullVersion` reaches the child today. A value of zero or less makes no sense, so `Play` throws `ArgumentOutOfRangeException` before starting anything.

I considered counting frames instead of seconds, since the scripts speak in frames. But whether a frame limit means anything depends on the game's step rate. A hang is a wall-clock problem for whoever runs the suite, so I use a `Stopwatch`. The frame count still goes into the message, because it is what ties the failure back to the script's own numbers.

The stopwatch starts on the first `Draw`, not in the constructor. Content loading and the first update then don't eat into the script's budget, and the parent's grace covers that startup time anyway. The constructor gains a `TimeSpan timeout` argument. It is private, so only `Play` builds a `GameRun`.

In `Draw` I count every frame in a `framesDrawn` field and every enumerator step in `stepsTaken`. Once the script is over, a `done` flag stops both the timeout check and the repeated `Game.Exit()`. Without the flag, a game that keeps drawing a few frames after `Exit` could trip the timeout after the test had in fact passed. Calling `Exit` once is enough, since MonoGame only needs to be told to leave the loop. I name the counters `framesDrawn` and `stepsTaken` rather than `frames` because `Until` already has a parameter called `frames`, and a field by that name would be hidden there.

To make the message point at the stuck place, `Until` records its `what` text in a `waitingFor` field while it polls and clears it before its own assert. A timeout during an `Until` then reads, for example, "the script was still running after 300 s (18000 frames drawn, 9000 steps taken), waiting until the map loads". A timeout elsewhere ends after the parenthesis. `Until` stays bounded by its own frame count, so in practice `waitingFor` mostly shows up when a caller passes a very large count or the game runs very slowly. The doc comment of `Until` gains a sentence saying so.

Two example runs. Take a script of `ToMainMenu` followed by an accidental `while (true) yield return 1;`. Today the child draws forever, the parent sits in `ReadToEnd()`, and the suite never finishes. With the change and the default limit, the child throws `TimeoutException` on the first `Draw` after 300 seconds. `Main` prints it and exits 1, and the parent fails the test with that text in the assert message. If the process wedged instead, the parent waits 330 seconds, kills it, and fails with "… did not exit within 330 s and was killed" plus the captured output.

A script that finishes normally behaves as before: the enumerator runs out, `Game.Exit()` runs, the child returns 0, and the parent's exit-code assert passes. The only visible differences are the two new counters, which nothing reads outside the message, and the single call to `Exit`.

A test for this should pin down three things. A script that yields forever under `Play(…, timeoutSeconds: 2)` should fail with a message containing "still running". A script that sits in `Until(() => false, "never", 100000)` should fail with "waiting until never". And `Play` with zero seconds should throw before any child starts. Those tests would themselves be failing tests, so they belong behind an expected-exception assert around `Play` in the parent process.

@@ -20,21 +20,33 @@
     {
         public const int A = 0, B = 1, X = 2, Back = 4, Start = 6, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
 
+        /// How long a script may run, by default, before its test fails.
+        public const int DefaultTimeoutSeconds = 300;
+        /// How much longer than that the child process gets to report the failure before it is killed.
+        const int KillGraceSeconds = 30;
+
         public readonly PlatformerGame Game;
         readonly IEnumerator<int> script;
-        int wait;
-
-        GameRun(PlatformerGame game, Func<GameRun, IEnumerable<int>> script) : base(game)
+        readonly TimeSpan timeout;
+        readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        int wait, framesDrawn, stepsTaken;
+        bool done;
+        string waitingFor;
+
+        GameRun(PlatformerGame game, Func<GameRun, IEnumerable<int>> script, TimeSpan timeout) : base(game)
         {
             Game = game;
+            this.timeout = timeout;
             this.script = script(this).GetEnumerator();
         }
 
         /// Runs the calling test in a process of its own (MonoGame's audio does not come back in a
         /// process once a game is disposed); there it starts the game, runs the script to its end
-        /// and exits the game.
-        public static void Play(Func<GameRun, IEnumerable<int>> script, bool fullVersion = false)
-        {
+        /// and exits the game. A script still running after timeoutSeconds fails the test with how far
+        /// it got; a child process that does not exit within a further grace period is killed.
+        public static void Play(Func<GameRun, IEnumerable<int>> script, bool fullVersion = false, int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            if (timeoutSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "a test needs some time to run");
             if (Environment.GetEnvironmentVariable("FENDALIN_TEST_CHILD") == null)
             {
                 var test = new System.Diagnostics.StackFrame(1).GetMethod();
@@ -43,10 +55,17 @@
                 start.Environment["FENDALIN_TEST_CHILD"] = "1";
                 using (var child = System.Diagnostics.Process.Start(start))
                 {
+                    var output = child.StandardOutput.ReadToEndAsync();
                     var error = child.StandardError.ReadToEndAsync();
-                    string output = child.StandardOutput.ReadToEnd();
+                    int limit = timeoutSeconds + KillGraceSeconds;
+                    if (!child.WaitForExit(limit * 1000))
+                    {
+                        child.Kill();
+                        child.WaitForExit();
+                        Assert.True(false, $"{test.DeclaringType.Name}.{test.Name} did not exit within {limit} s and was killed\n" + output.Result + error.Result);
+                    }
                     child.WaitForExit();
-                    Assert.True(child.ExitCode == 0, output + error.Result);
+                    Assert.True(child.ExitCode == 0, output.Result + error.Result);
                 }
                 return;
             }
@@ -56,7 +75,7 @@
             using (var game = new PlatformerGame())
             {
                 VirtualGamePad.Attach();
-                game.Components.Add(new GameRun(game, script));
+                game.Components.Add(new GameRun(game, script, TimeSpan.FromSeconds(timeoutSeconds)));
                 game.Run();
             }
         }
@@ -81,9 +100,18 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (done) return;
+            if (!clock.IsRunning) clock.Start();
+            framesDrawn++;
+            if (clock.Elapsed > timeout)
+            {
+                string message = $"the script was still running after {timeout.TotalSeconds} s ({framesDrawn} frames drawn, {stepsTaken} steps taken)";
+                if (waitingFor != null) message += $", waiting until {waitingFor}";
+                throw new TimeoutException(message);
+            }
             if (wait-- > 0) return;
-            if (script.MoveNext()) wait = script.Current;
-            else Game.Exit();
+            if (script.MoveNext()) { wait = script.Current; stepsTaken++; }
+            else { done = true; Game.Exit(); }
         }
 
         // ---- input ----
@@ -140,10 +168,13 @@
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         }
 
-        /// Waits a frame at a time until the condition holds, and fails if it never does.
+        /// Waits a frame at a time until the condition holds, and fails if it never does. A timeout
+        /// that strikes meanwhile names what it was waiting for.
         public IEnumerable<int> Until(Func<bool> condition, string what, int frames = 300)
         {
+            waitingFor = what;
             for (int i = 0; i < frames && !condition(); i++) yield return 1;
+            waitingFor = null;
             Assert.True(condition(), what);
         }
 
